Dates up to a week away are labelled by day only, so two items at different hours of the same day read exactly alike. Let a binding opt in with ConverterParameter=Time (any casing) to have the time of day follow the today, yesterday, tomorrow and last/next weekday labels, in the current language's short format. Midnight values show no time. Month-and-day labels, and bindings without that parameter, stay as they are.

The branches for near dates all compare `startDate.Value.Date` and then return a text made only from the day: an `AppStrings` entry for today, yesterday and tomorrow, or a weekday phrase for two to seven days either way. The hour is in the value but never reaches the label. In a list where several items fall on one day, the labels are therefore identical, and none of these branches consults `parameter`, so a binding has no way to ask for more.

I want this to be opt-in, because existing bindings probably sit in layouts sized for the short text. The converter parameter is the natural switch: it is set per binding and needs no new property or second converter repeating the day logic. I compare it with "Time" ignoring case, through `parameter as string`, so a missing or non-string parameter simply means no time. A binding that already passes that very word would change its output. That seems unlikely, but it is worth a search of the XAML.

The suffix can be worked out once, just inside the null check, and added to each near-date return. It is an empty string unless asked for, so the returned labels keep their text by default. I format with "t" and `currentLanguage`, not the culture handed to the converter, because the day names already come from `currentLanguage` and one label should not mix two cultures. Appending after the whole phrase also suits both word orders: French puts "dernier" or "prochain" after the day, while the other pattern puts "Last " or "Next " before it. It also keeps the time clear of the `ToLower` and `ToTitleCase` calls, which apply only to the day name.

Take a value of today at 15:30 with en-US as the language. The present lines return `AppStrings.Today`, say "Today"; with the parameter set the result becomes "Today, 3:30 PM". With French, on a Friday, a date three days earlier at 09:05 gives "Mardi dernier" now and "Mardi dernier, 09:05" with the parameter. Midnight needs a decision: a `DateTime` holding only a date is indistinguishable from one at exactly 00:00, and showing midnight on every date-only item would be misleading. I leave the time out there, accepting that a genuine midnight appointment shows only its day. Dates beyond seven days keep their month-and-day form, since at that distance the hour matters less.

Tests should pin each near-date label with and without the parameter, in French and in English, plus the midnight case, a differently cased parameter and a date eight days away that gains nothing. Expected times are best built with the same "t" format and culture, because the space before PM can differ between platforms. The header comment describes what the labels contain, so it has to mention the option too.

@@ -4,7 +4,8 @@
  * otherwise a month and day, with the year added outside the current year. French gets its own
  * word order and casing, while every other language uses an English pattern filled with the
  * current culture's day and month names. Past dates are tested first, then future ones, and the
- * first match returns.
+ * first match returns. With ConverterParameter=Time, the labels for dates up to seven days away
+ * are followed by the time of day, unless the value is exactly midnight.
  */
 using System;
 using System.Globalization;
@@ -26,14 +27,23 @@
             // A null value skips every branch and yields an empty string.
             if(startDate != null)
             {
+                // Stays empty unless the binding asks for the time, e.g. "Today, 3:30 PM" or
+                // "Mardi dernier, 15:30". Midnight is taken to mean a date without a time.
+                var timeSuffix = "";
+                if (string.Equals(parameter as string, "Time", StringComparison.OrdinalIgnoreCase)
+                    && startDate.Value.TimeOfDay != TimeSpan.Zero)
+                {
+                    timeSuffix = string.Format(", {0}", startDate.Value.ToString("t", currentLanguage));
+                }
+
                 if (startDate.Value.Date == DateTime.Today)
                 {
-                    return AppStrings.Today;
+                    return AppStrings.Today + timeSuffix;
                 }
 
                 if (startDate.Value.Date == DateTime.Today.AddDays(-1))
                 {
-                    return AppStrings.Workspace_Grouping_Title_Yesterday;
+                    return AppStrings.Workspace_Grouping_Title_Yesterday + timeSuffix;
                 }
 
                 // Covers two to seven days back. DayNames is indexed by DayOfWeek, with Sunday as
@@ -44,11 +54,11 @@
                 {
                     if (currentLanguage.TwoLetterISOLanguageName == "fr")
                     {
-                        return string.Format("{0}{1}", currentLanguage?.TextInfo.ToTitleCase(currentLanguage.DateTimeFormat.DayNames[(int)startDate.Value.DayOfWeek]), " dernier");
+                        return string.Format("{0}{1}", currentLanguage?.TextInfo.ToTitleCase(currentLanguage.DateTimeFormat.DayNames[(int)startDate.Value.DayOfWeek]), " dernier") + timeSuffix;
                     }
                     else
                     {
-                        return string.Format("{0}{1}", "Last ", currentLanguage.DateTimeFormat.DayNames[(int)startDate.Value.DayOfWeek].ToLower());
+                        return string.Format("{0}{1}", "Last ", currentLanguage.DateTimeFormat.DayNames[(int)startDate.Value.DayOfWeek].ToLower()) + timeSuffix;
                     }
                 }
 
@@ -83,7 +93,7 @@
                 // "Next" or "prochain", then day and month, adding the year only for later years.
                 if (startDate.Value.Date == DateTime.Today.AddDays(1))
                 {
-                    return AppStrings.Workspace_Grouping_Title_Tomorrow;
+                    return AppStrings.Workspace_Grouping_Title_Tomorrow + timeSuffix;
                 }
 
                 // E.g. on a Friday, a date four days ahead is a Tuesday: "Next tuesday" or "Mardi
@@ -92,11 +102,11 @@
                 {
                     if (currentLanguage.TwoLetterISOLanguageName == "fr")
                     {
-                        return string.Format("{0}{1}", currentLanguage?.TextInfo.ToTitleCase(currentLanguage.DateTimeFormat.DayNames[(int)startDate.Value.DayOfWeek]), " prochain");
+                        return string.Format("{0}{1}", currentLanguage?.TextInfo.ToTitleCase(currentLanguage.DateTimeFormat.DayNames[(int)startDate.Value.DayOfWeek]), " prochain") + timeSuffix;
                     }
                     else
                     {
-                        return string.Format("{0}{1}", "Next ", currentLanguage.DateTimeFormat.DayNames[(int)startDate.Value.DayOfWeek].ToLower());
+                        return string.Format("{0}{1}", "Next ", currentLanguage.DateTimeFormat.DayNames[(int)startDate.Value.DayOfWeek].ToLower()) + timeSuffix;
                     }
                 }
 
